The connection state for each server sits in separate arrays, so callers fill in the IP, port and session key one by one through a cast index. Nothing stops a new IP from sitting next to an old port, or a key from outliving the address it was issued for. Callers should be able to record a server's address, or its address and key, as a whole, and likewise the login key and ticket. A changed address should invalidate what came from the old one, and half an address should count as none. Any server's key and complete address should be readable by server type. Existing direct array access and the resets must keep working as they do.

The class holds one connection record per server, but the record is split across m_ip, m_port and m_sessionKey, with m_ticket beside them for all servers. Each is a public field, and the only operations that treat a slot as one thing are the resets. ResetRelay and ResetGame clear the IP, port and key together, while filling those same slots is left to whoever has the values, one array element at a time.

That matters because the values only mean something together. Suppose the game slot holds the IP text "A", port 7000 and key 42, with ticket 9. A caller that moves to another server and writes "B" into m_ip leaves "B" with port 7000, an address nobody supplied. The key is still 42 and the ticket still 9, so IsGetSession, which only tests that both are above zero, answers true for a server that never issued that key.

Callers do work this way. ServerChange assigns the login IP straight into m_ip, and RushServer builds its endpoint from m_port[1], with a bare number for the slot. I can't make those arrays private or change their shape without breaking such code, so they stay public and keep their meaning. What I add is a way to write and read a slot as a unit, which callers can move to when it suits them.

The alternative the layout suggests is one object per server that replaces the arrays. It would be tidier in isolation, but the direct element writes elsewhere would then need either a rewrite or a second copy of the state to keep in step. Two copies of an address is precisely the sort of disagreement I want to remove. Methods that write the existing arrays leave a single source of truth, and old and new callers see the same values.

SetAddress takes the server type, the IP and the port. If either half differs from what the slot holds, it discards the key before storing the pair. With the slot above, moving to "B" and 7100 leaves key -1, so IsGetSession turns false until a new key arrives. Passing "A" and 7000 again changes nothing and key 42 survives, which matters if a server repeats its address during a session.

Login needs one more step. The ticket is a login ticket shared by every server, so when the login address changes, dropping the login key alone would leave a ticket from the previous login server in force. SetAddress therefore calls ResetLogin in that case, which clears both. As a consequence IsGetSession becomes false for the game server as well, even with game key 42 still stored. That is the behaviour ResetLogin already documents in its comment, so I reuse it instead of inventing a second rule.

ResetLogin itself must not start clearing the login address. Today it touches only the key and the ticket, and since the login IP is written from outside, a reset that wiped it would probably send the next login attempt nowhere. Its comment says login keeps no address here, which stops being right once the login slot can be given one through the same call as the others. I reword it to say that the address stays as it is.

An incomplete address needs a definite outcome. If the IP is null or empty, or the port is zero or below, SetAddress stores null and -1, the same unset values the resets use. So an empty IP with port 7000 ends up as null and -1 instead of a stray port waiting to be matched with some later IP. I prefer that to throwing, because a server reply without an address is a state this class already represents.

SetSession stores the address and the key in one call, and the order inside it is important. It goes through SetAddress first and writes the key afterwards, because the other way round a changed address would immediately erase the key just received. For "B", 7100 and key 77 with ticket 9 still set, the game slot holds all three values and IsGetSession is true. It stores the key exactly as passed, even alongside an incomplete address, since IsGetSession never looks at addresses.

The relay and game resets then become the unset form of the same call: null, -1 and -1. The result for each slot is what the present assignments give, so code that calls ResetGame sees no difference. SetLogin does for the login key and ticket what SetSession does for a slot, and ResetLogin passes it -1 twice. A named UNSET constant replaces the scattered -1 on these paths, and m_ticket still starts at -1.

On the reading side there is a gap too: GetLServerKey and GetGServerKey cover login and game, but the relay key has no accessor although it has a slot. GetServerKey answers for any type, and the two older methods and IsGetSession go through it with unchanged results. GetAddress returns the IP and port together and reports whether they are usable. It relies on IsReGetSession for that judgement, which should be the check for a non-empty IP and a port above zero; that agreement with SetAddress has to hold.

Some limits are deliberate. A caller that keeps writing to m_ip directly gets no invalidation, because a plain array element has no hook for it. Setting a new ticket through SetLogin also leaves the game and relay keys alone, since nothing here says whether a fresh ticket voids them. Dropping them on a guess could break a session that is still good, so that question needs the server's rules before anyone changes it.

Tests should pin down the transitions more than the storage. A changed port alone must drop the game key, the same pair must keep it, and a changed login address must clear the ticket too. An empty IP with a valid port must read back as null and -1 with a false result. ResetLogin must leave a stored login address in place, and a direct write to m_port must still be visible through GetAddress. As the state is a singleton, each test should begin with ResetSession and set the login address explicitly, because that reset does not clear it.

@@ -2,7 +2,8 @@
  * Keeps per-server connection state in a lazily created singleton: the IP, port and session key
  * arrays are indexed by a RushServerType value cast to int, and one login ticket is shared by all
  * servers. The constructor sizes the arrays to eMaxRushServer and calls ResetSession, so the
- * relay, game and login slots start unset, with null or -1 meaning unset.
+ * relay, game and login slots start unset, with null or -1 meaning unset. The arrays are open to
+ * callers, but SetAddress, SetSession and SetLogin keep the values that belong together in step.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 
     public long[] m_sessionKey;
 
-    public long m_ticket = -1;
+    private const int UNSET = -1;
+
+    public long m_ticket = UNSET;
     public string[] m_ip;
     public int[] m_port;
 
@@ -57,33 +60,57 @@
 
     public void ResetRelay()
     {
-        const int RELAY_IDX = (int)RushServerType.TYPE_RELAY;
-
-        m_ip[RELAY_IDX] = null;
-        m_port[RELAY_IDX] = -1;
-
-        m_sessionKey[RELAY_IDX] = -1;
+        SetSession(RushServerType.TYPE_RELAY, null, UNSET, UNSET);
     }
 
     public void ResetGame()
     {
-
-        const int GAME_IDX = (int)RushServerType.TYPE_GAME;
-
-        m_ip[GAME_IDX] = null;
-        m_port[GAME_IDX] = -1;
-
-        m_sessionKey[GAME_IDX] = -1;
+        SetSession(RushServerType.TYPE_GAME, null, UNSET, UNSET);
     }
 
     public void ResetLogin()
     {
-        const int LOGIN_INDEX = (int)RushServerType.TYPE_LOGIN;
+        // The login address stays as it is; clearing the ticket also makes IsGetSession false for
+        // every server, e.g. a game key of 42 with ticket -1 gives false.
+        SetLogin(UNSET, UNSET);
+    }
 
-        // Login keeps no address here; clearing the ticket also makes IsGetSession false for every
-        // server, e.g. a game key of 42 with ticket -1 gives false.
-        m_sessionKey[LOGIN_INDEX] = -1;
-		m_ticket = -1;
+    public void SetLogin(long _key, long _ticket)
+    {
+        m_sessionKey[(int)RushServerType.TYPE_LOGIN] = _key;
+        m_ticket = _ticket;
+    }
+
+    public void SetAddress(RushServerType _type, string _ip, int _port)
+    {
+        int idx = (int)_type;
+
+        // Half an address is no address: without an IP or a port above zero the slot goes unset.
+        if (string.IsNullOrEmpty(_ip) || _port <= 0)
+        {
+            _ip = null;
+            _port = UNSET;
+        }
+
+        // The key was issued for the old address, so it goes when the address changes. For login
+        // the shared ticket goes with it.
+        if (m_ip[idx] != _ip || m_port[idx] != _port)
+        {
+            if (_type == RushServerType.TYPE_LOGIN)
+                ResetLogin();
+            else
+                m_sessionKey[idx] = UNSET;
+        }
+
+        m_ip[idx] = _ip;
+        m_port[idx] = _port;
+    }
+
+    public void SetSession(RushServerType _type, string _ip, int _port, long _key)
+    {
+        // Address first, since a changed address drops the key held so far.
+        SetAddress(_type, _ip, _port);
+        m_sessionKey[(int)_type] = _key;
     }
 
     public bool IsReGetSession(RushServerType _type)
@@ -101,19 +128,33 @@
     public bool IsGetSession(RushServerType _type)
     {
 		// 트랜잭션 아이디에 의한 Relay Invalid Session Error RDC에러로 추가.
-        if ((m_sessionKey[(int)_type] > 0) && (m_ticket > 0))
+        if ((GetServerKey(_type) > 0) && (m_ticket > 0))
             return true;
 
         return false;
     }
 
+    public bool GetAddress(RushServerType _type, out string _ip, out int _port)
+    {
+        // Both values or neither: an incomplete address comes back as null and -1.
+        bool known = IsReGetSession(_type);
+        _ip = known ? m_ip[(int)_type] : null;
+        _port = known ? m_port[(int)_type] : UNSET;
+        return known;
+    }
+
+    public long GetServerKey(RushServerType _type)
+    {
+        return m_sessionKey[(int)_type];
+    }
+
     public long GetLServerKey()
     {
-        return m_sessionKey[(int)RushServerType.TYPE_LOGIN];
+        return GetServerKey(RushServerType.TYPE_LOGIN);
     }
 	
     public long GetGServerKey()
     {
-        return m_sessionKey[(int)RushServerType.TYPE_GAME];
+        return GetServerKey(RushServerType.TYPE_GAME);
     }
 }
